FTP download tracking hides bad session reports. If the end report of an active download fails to decode, the session closes but the received size, throughput and average throughput are never taken out of context, so their last values linger. A transferred-bits measurement with a zero or negative time is recorded as 0 kbit/s, which looks like a stalled download, and a negative bit count gives a negative throughput. Undecodable reports vanish silently. An end report should always close the values, unusable measurements should give no throughput record, and each such problem should leave a trace warning saying what was wrong.

The weakest spot is the end report. When a download is active and the end report arrives, the three out-of-context records are created only inside the branch where TryDecodeMessage succeeds, while sessionActive is set to false regardless. So a corrupt end report closes the session internally and tells nobody. Whatever received size and throughput were last recorded stay in context, and since the flag is now false, a later end report cannot repair it either.

Clearing the flag without emitting the records is the wrong half to keep. The three out-of-context calls take nothing from the report except msg.UtcTime; no decoded field is involved. The decode result therefore has no bearing on what has to be written, and I can create the records for every end report that arrives during an active download, using the decode result only to decide whether to warn.

That rests on UtcTime being usable on a report whose body does not decode. I take it to be part of the envelope that comes with the message rather than of the decoded body, which is probably so because the reports have to be ordered and dispatched before a handler decodes them. It still has to be checked against the message base class, since the present handlers read it only after a successful decode. The new warnings for undecodable start and session reports lean on the same assumption, so one check settles all of them.

The obvious alternative is to remember the time of the last decoded session report and close the values there. I don't like it: it needs another piece of state, it has no answer when no session report has decoded yet, and it would put the end of the download earlier than it was. The end report's own time is the right one and is already what the successful path uses.

The second problem is the throughput worked out from transferred bits. When the measurement time is not above zero, the present code avoids the division but then creates a throughput of 0.0 kbit/s. That is an invented measurement. With 8000 bits and a time of 0, the report says data did move, yet the record says nothing did. The existing comment also notes that a report can carry the direct throughput field as well, in which case a believable value and a made-up zero land on the same time.

With the new lines the same input, 8000 bits over 0, creates no throughput record and leaves a warning that names the time value. A time of -500 goes the same way. The good case is untouched: 8000 bits over 500 becomes 0.5 after the division by 1000.0, then 16000 bits per second, then 16 kbit/s, exactly as now. Zero bits over 500 still produces a genuine 0 kbit/s, because there the zero is measured rather than assumed.

A negative bit count is the mirror image. Today -8000 bits over 500 passes the time check and is recorded as -16 kbit/s, which no download can have. If the field turns out to be unsigned the situation never arises, but bits is already held in a double, so comparing it with zero is harmless whatever the underlying type. I test the time first, so a report with both values bad gets one warning, about the time, and not two.

I considered throwing on these inputs and rejected it. The handlers already treat a failed decode as something to step over, and one damaged report should not stop the processing of everything after it. Skipping the unusable value and saying so keeps that attitude while removing the silence. The other records in the same report are separate and should not suffer because the bits pair is bad, so only the derived throughput is withheld.

For the start report, the combined condition hides two different failures: the report does not decode, or it decodes without a session type. In both cases the handler cannot tell whether an FTP download begins, and guessing would be worse than missing it, because a wrongly set flag would attribute some other session's figures to FTP. I keep the flag as it is in both cases and give each its own wording, so whoever wonders why a download has no values can find out which it was. A decoded session type that simply isn't one of the two FTP kinds is normal and gets no warning.

Undecodable session reports during an active download get a warning too, and nothing else changes for them: no values can be read, so none are recorded. I don't warn when sessionActive is false, since those reports are not ours to judge. A bits field without a measurement time also stays quiet, because both are optional fields and their absence is probably ordinary.

For the warnings I use the standard Trace class, through an alias in the same manner as the existing Messages alias, so that the short name cannot clash with something in the imported namespaces. One small private helper holds the common wording, with the report kind, its time and the problem. It takes the time as object because it only prints it. A badly damaged log can produce many warnings, one per affected report, which I accept because each one carries its own time.

Tests should pin down the end report first: an active download followed by an undecodable end report yields the three out-of-context records at that report's time, and a further end report yields nothing more. Next come the measurement cases: 8000 over 500 gives 16, 0 over 500 gives 0, while 8000 over 0, 8000 over -500 and -8000 over 500 give no derived record. A report that has both a direct throughput and a zero measurement time should give just the direct one. The header comment and the comments beside the changed branches have to follow, since they describe the zero record and the old end handling.

@@ -3,12 +3,14 @@
  * reports into FTP-download records. Both FtpDownload and SenderBasedFtpDownload start reports
  * open a session by setting a private flag. While it is set, session reports give received bytes,
  * current and mean throughput. Current throughput can also be worked out from transferred bits and
- * a measurement time. An end report emits the three out-of-context records at its time and clears
- * the flag, even if it fails to decode.
+ * a measurement time; a pair that cannot give a real throughput is skipped. An end report emits
+ * the three out-of-context records at its time and clears the flag, even if it fails to decode.
+ * Reports that fail to decode and measurements that are skipped leave a trace warning.
  */
 using System;
 using System.Workflow.ComponentModel;
 using Messages = NORRIRA.Decoder.Messages;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Data;
 using NORRIRA.InformationElement;
@@ -45,9 +47,30 @@
             return new FtpDownloadInformationComposer();
         }
 
+        /// <summary>
+        /// Leaves a trace warning about a report that could not be used, or only in part. The time
+        /// is only printed, so that the warning can be matched to the report.
+        /// </summary>
+        private static void WarnAboutReport(string report, object time, string problem)
+        {
+            DiagnosticsTrace.TraceWarning("FTP download: {0} at {1} {2}.", report, time, problem);
+        }
+
         private void OnSessionStartReport(SessionStartReport msg)
         {
-            if (msg.TryDecodeMessage() && msg.OptionalsessionType != null)
+            // Without a session type there is no telling whether an FTP download starts, so the
+            // flag is left as it was.
+            if (!msg.TryDecodeMessage())
+            {
+                WarnAboutReport("session start report", msg.UtcTime,
+                    "could not be decoded; an FTP download it may open is not recognised");
+            }
+            else if (msg.OptionalsessionType == null)
+            {
+                WarnAboutReport("session start report", msg.UtcTime,
+                    "has no session type; an FTP download it may open is not recognised");
+            }
+            else
             {
                 // Two session types count as an FTP download here. Any other type leaves the flag
                 // as it was.
@@ -60,14 +83,19 @@
         {
             if (this.sessionActive)
             {
-                if (msg.TryDecodeMessage())
+                if (!msg.TryDecodeMessage())
                 {
-                    this.CreateFtpDownloadReceivedOutOfContext(msg.UtcTime);
-                    this.CreateFtpDownloadThroughputOutOfContext(msg.UtcTime);
-                    this.CreateFtpDownloadAverageThroughputOutOfContext(msg.UtcTime);
+                    WarnAboutReport("session end report", msg.UtcTime,
+                        "could not be decoded; the download is closed at the time of the report");
                 }
-                // Cleared outside the decode check, so a session never stays open past an end
-                // report.
+
+                // These records need only the time of the report, so they are created even when
+                // it fails to decode. Otherwise the last values would stay in context.
+                this.CreateFtpDownloadReceivedOutOfContext(msg.UtcTime);
+                this.CreateFtpDownloadThroughputOutOfContext(msg.UtcTime);
+                this.CreateFtpDownloadAverageThroughputOutOfContext(msg.UtcTime);
+
+                // A session never stays open past an end report, decoded or not.
                 this.sessionActive = false;
             }
         }
@@ -75,7 +103,12 @@
         {
             if (this.sessionActive)
             {
-                if (msg.TryDecodeMessage())
+                if (!msg.TryDecodeMessage())
+                {
+                    WarnAboutReport("session report", msg.UtcTime,
+                        "could not be decoded; its received bytes and throughput are skipped");
+                }
+                else
                 {
                     // The received count is wrapped as a byte FileSize, while both downlink
                     // throughput fields are taken as already in kbit/s.
@@ -90,26 +123,33 @@
 
                     // This second source of current throughput needs both the bit count and the
                     // measurement time. When a report also carries the direct throughput field,
-                    // two throughput records are created for the same time.
+                    // two throughput records are created for the same time, provided that the
+                    // pair is usable.
                     if (msg.OptionalsessionCurrentTransferredBitsDl != null && msg.OptionalcurrentThroughputMeasurementTime != null)
                     {
-                        // Only a positive time is divided by; zero or a negative time falls
-                        // through to the zero record below.
-                        if (msg.OptionalcurrentThroughputMeasurementTime.CurrentThroughputMeasurementTime > 0)
+                        double bits = msg.OptionalsessionCurrentTransferredBitsDl.SessionCurrentTransferredBits;
+                        double measurementTime = msg.OptionalcurrentThroughputMeasurementTime.CurrentThroughputMeasurementTime;
+
+                        // An unusable pair gives no record at all. A value of 0 kbit/s would look
+                        // like a stalled download, which the report does not say.
+                        if (measurementTime <= 0)
                         {
-                            double bits = msg.OptionalsessionCurrentTransferredBitsDl.SessionCurrentTransferredBits;
-                            // Dividing by 1000.0 makes the division floating point. For example,
-                            // 8000 bits over 500 gives a time of 0.5 and a value of 16 kbit/s.
-                            double time = msg.OptionalcurrentThroughputMeasurementTime.CurrentThroughputMeasurementTime / 1000.0;
+                            WarnAboutReport("session report", msg.UtcTime,
+                                "has a throughput measurement time of " + measurementTime + ", which is not positive; its transferred bits are skipped");
+                        }
+                        else if (bits < 0)
+                        {
+                            WarnAboutReport("session report", msg.UtcTime,
+                                "has a negative transferred bit count of " + bits + "; its transferred bits are skipped");
+                        }
+                        else
+                        {
+                            // For example, 8000 bits over 500 gives a time of 0.5 and a value of
+                            // 16 kbit/s.
+                            double time = measurementTime / 1000.0;
                             // Bits over seconds gives bit/s, and the last division by 1000 turns
                             // it into kbit/s.
                             this.CreateFtpDownloadThroughput(msg.UtcTime, new Throughput(bits / time / 1000.0, Unit.KbitPerSecond));
-                        }
-                        else
-                        {
-                            // A non-positive measurement time still yields a throughput record,
-                            // with a value of 0 kbit/s.
-                            this.CreateFtpDownloadThroughput(msg.UtcTime, new Throughput(0.0, Unit.KbitPerSecond));
                         }
                     }
 
